The marker-and-pan test for breakline crossings is hard to follow. Selecting rows is spelled out as index-by-index assignments, and each view check rebuilds the current view several times to collect its centre and size. Both selection steps and both view checks should read as one step each. Every assertion must keep its current values and meaning.

The marker-and-pan test defines a local `View()` that returns `ed.GetCurrentView()`. It then builds its expected arrays as `View().CenterPoint.X, View().CenterPoint.Y, View().Width, View().Height`. The first view check fetches the view four times and the pan check three times. Each call probably hands back a fresh `ViewTableRecord`, so the numbers in one comparison are not even guaranteed to come from a single snapshot. Selection is also written out twice, as paired assignments to `mainVM.CrossingDatas[0].IsSelected` and `mainVM.CrossingDatas[1].IsSelected`. Together these lines hide the few real steps: select both, check markers and view, deselect one, pan, deselect the other.

I want two small private static helpers next to `LoadCrossings`, since that is where the class already keeps its shared setup. The first reads the current view once and returns centre X, centre Y, width and height as a `double[]`. The second sets `IsSelected` on the crossings in list order from a `params bool[]`. Local functions inside the test would also work. The view and selection steps are not really specific to this one test, though, and class-level helpers keep the test body to the sequence of actions and assertions. I keep `ViewTableRecord` as the type the view helper reads from, so the existing DatabaseServices import still covers it.

The assertions keep their values. The first view check compares `{ 60.0, 40.0, 20.0, 20.0 }` with the helper's four numbers, the same as today. The pan check compares `{ 70.0, 30.0, 20.0 }` with the first three numbers of the helper's result, taken with `Take(3)`, because the test only claims the width is kept and says nothing about height. I don't tighten that to a height value. Nothing in these lines tells me what the height becomes after `PanToSelection`, and guessing would turn a refactor into a new claim.

Order matters for the marker count. Today the second step sets crossing 0 to false and then crossing 1 to true, and the count is checked right after. The comment says that changing `IsSelected` alone already removes a marker. The selection helper assigns flags in index order, so `Select(mainVM, false, true)` performs exactly those two assignments in that order, including the redundant `true` on crossing 1. The final deselection of crossing 1 alone stays a direct assignment. Expressing it through the helper would mean resetting crossing 0 too, which is an extra property change the test doesn't make today. If the helper gets fewer flags than there are crossings, the rest are left untouched. No caller here relies on that.

For example, after both crossings are selected and `SelectionChanged` runs, the present lines read the view four times and expect 60, 40, 20 and 20. The new lines read it once and compare the same four numbers. After panning, both versions expect 70, 30 and 20 for centre and width. The marker counts stay at `before + 2`, `before + 1` and `before`, and the 1.5 radius check stays as it is.

@@ -37,6 +37,22 @@
             return mainVM;
         }
 
+        /// <summary>The current view as centre X, centre Y, width and height, read once.</summary>
+        private static double[] ViewState(Editor ed)
+        {
+            ViewTableRecord view = ed.GetCurrentView();
+            return new[] { view.CenterPoint.X, view.CenterPoint.Y, view.Width, view.Height };
+        }
+
+        /// <summary>Sets IsSelected on the crossings in list order, one flag per crossing.</summary>
+        private static void Select(CrossingBreaklinesMainVM mainVM, params bool[] flags)
+        {
+            for (int i = 0; i < flags.Length; i++)
+            {
+                mainVM.CrossingDatas[i].IsSelected = flags[i];
+            }
+        }
+
         [Fact]
         public void Crossings_HaveNamesPlaceAndElevationDifference()
         {
@@ -69,29 +85,26 @@
         {
             CrossingBreaklinesMainVM mainVM = LoadCrossings();
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-            ViewTableRecord View() => ed.GetCurrentView();
             var shown = TransientManager.CurrentTransientManager.Transients;
             int before = shown.Count;
             ed.Document.Database.Cannoscale = new AnnotationScale { Name = "1:100", Scale = 0.01 };
 
-            mainVM.CrossingDatas[0].IsSelected = true;
-            mainVM.CrossingDatas[1].IsSelected = true;
+            Select(mainVM, true, true);
             mainVM.SelectionChanged.Execute(null);
             // One transient circle is added for each selected crossing.
             Assert.Equal(before + 2, shown.Count);
             Assert.Equal(1.5, ((Circle)shown.Last()).Radius, 9);
             // The view centres between the selected crossings, where 50,50 and 70,30 give 60,40,
             // and its 20 by 20 size matches their spread.
-            Assert.Equal(new[] { 60.0, 40.0, 20.0, 20.0 }, new[] { View().CenterPoint.X, View().CenterPoint.Y, View().Width, View().Height });
+            Assert.Equal(new[] { 60.0, 40.0, 20.0, 20.0 }, ViewState(ed));
 
             // Changing IsSelected alone, without SelectionChanged, already removes that crossing's
             // marker, so the marker count follows the flag.
-            mainVM.CrossingDatas[0].IsSelected = false;
-            mainVM.CrossingDatas[1].IsSelected = true;
+            Select(mainVM, false, true);
             Assert.Equal(before + 1, shown.Count);
             mainVM.PanToSelection.Execute(null);
             // With one crossing left, PanToSelection centres on 70,30 and keeps the 20 width.
-            Assert.Equal(new[] { 70.0, 30.0, 20.0 }, new[] { View().CenterPoint.X, View().CenterPoint.Y, View().Width });
+            Assert.Equal(new[] { 70.0, 30.0, 20.0 }, ViewState(ed).Take(3));
             mainVM.CrossingDatas[1].IsSelected = false;
             Assert.Equal(before, shown.Count);
         }
